Line export only picks up straight lines. When an element's geometry holds an arc, an ellipse, a spline or a polyline, that piece is silently dropped, so linework with rounded corners comes out with gaps and a circle is missing altogether. Please have curves and polylines found directly in the element's geometry exported too, as runs of short straight pieces in the same start/end node form that lines already use. Full circles and ellipses must come out closed. Straight lines must export exactly as today, and solids and nested instances should stay ignored.

ExportLineGeometry walks the element's geometry and acts on an object only when it is a Line. Everything else falls past that test without any output, and the comment above the test says so. An arc between two straight lines therefore disappears while its neighbours survive, and the consumer of the tree has no sign that anything was lost. The gap is in the type test itself, since an Arc, an Ellipse or a spline is a Curve just as a Line is, and a PolyLine is simply a list of points.

The output form is a child node with a start and an end point. I keep that form and turn each curved object into several such nodes. A new kind of node with a centre, a radius and angles would be more exact for arcs, but whatever reads the exported tree would have to learn it, and splines would still need something else. A run of straight segments needs nothing new from the reader, because every node looks like one that a plain line could have produced.

So the method needs, for each geometry object, an ordered list of points, and then one node for each neighbouring pair. I put the choice of points in a small private helper and let the existing block run once per pair. The scaling by 0.3048 and the call to Utilities.Matrix.Transform with the transform passed in stay in the loop, so the helper deals only in Revit's feet, and both ends of each segment go through the same conversion as the ends of a line do now.

Straight lines deserve their own branch in the helper even though Tessellate would probably return the same two points for them. Reading GetEndPoint(0) and GetEndPoint(1) directly keeps their output the same by construction. It also means an unbound Line, should one ever turn up, still reaches the same GetEndPoint call as today; I don't want this work to change that behaviour in passing.

For bounded curves I use Curve.Tessellate, which gives Revit's own polyline approximation with its own tolerance. That spares me a tolerance setting, and the density follows the shape of the curve. For a PolyLine, GetCoordinates already returns the vertices, so no approximation is involved and the nodes follow it exactly.

Full circles and ellipses are the awkward case. Revit represents them as unbound cyclic curves, which have no endpoints, and Tessellate is only meant for bound curves. For those I evaluate the curve at raw parameters over one Period. Thirty-two segments put each step of a circle at 11.25 degrees; on a radius of 10 feet the chord strays from the arc by about 0.048 feet, roughly 1.5 centimetres, which I consider reasonable for linework. The loop includes the final parameter, a whole period after the first, so the last point falls back on the start and the figure closes up to rounding. An unbound curve that is neither a line nor cyclic has no finite extent, so it yields no points and is skipped.

Two examples, with an identity transform. A line from (0,0,0) to (10,0,0) feet gives one node today, from (0,0,0) to (3.048,0,0) in metres. Under the new code the helper returns those two endpoints, the loop runs once, and the same node results. A polyline through (0,0,0), (10,0,0) and (10,10,0) gives nothing today, because it is not a Line. With the new code it gives two nodes, the first from (0,0,0) to (3.048,0,0) and the second from (3.048,0,0) to (3.048,3.048,0), and they meet at the corner.

Solids and nested instances are neither Curve nor PolyLine, so the helper returns an empty list for them and the pair loop never runs. I return an empty list in preference to null because the loop condition then covers that case without an extra check. Descending into nested instances would be a separate decision: it could add linework to elements that currently export none, and the request explicitly leaves them out.

The method is called from the full context export with a transform, an element and a target node, and its signature does not change. What that caller notices is more children under the node for elements with curved linework, in the order the geometry is walked and, within one curve, in order along it. If anything downstream counts these children as one per drawn object, that still has to be checked. The comments that speak only of straight lines, including the overview at the top, have to be reworded so they don't mislead.

A test should pin the line case first: one node with the same two values as before. Then a three-point polyline should give two nodes sharing the middle point, a bounded arc should begin and end at its own endpoints with no break between consecutive nodes, and a full circle should give 32 nodes whose last end matches the first start within rounding. An element that holds only a solid should still add nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns Revit elements into aw_node trees for export. Mesh vertices and triangles are appended to
- * a node's own arrays, and straight lines become child nodes carrying start and end points.
+ * a node's own arrays, and lines become child nodes carrying start and end points, with curves and
+ * polylines split into straight segments first.
  * Hosted, family and panel elements first get a grouping node with LAYER, CATEGORY, FAMILY_NAME,
  * LEVEL and TYPE parameters, and their geometry is exported under it. Coordinates are scaled by
  * 0.3048, from Revit's internal feet to metres, before a transform is applied. Curtain walls and
@@ -106,9 +107,10 @@
         }
 
         /// <summary>
-        /// Exports only the straight Line objects found directly in the element's geometry, each as
-        /// a separate child node of the given node. Other geometry objects are ignored, and nothing
-        /// is added when the element has no geometry.
+        /// Exports the lines, curves and polylines found directly in the element's geometry. A
+        /// straight line becomes one child node of the given node, and a curve or polyline becomes
+        /// one child node per straight segment. Other geometry objects are ignored, and nothing is
+        /// added when the element has no geometry.
         /// </summary>
         private void ExportLineGeometry
         (
@@ -125,16 +127,15 @@
 
             foreach (GeometryObject obj in geo_element)
             {
-                // Curves other than Line, as well as solids and nested instances, are skipped
-                // without any output.
-                if (obj is Line)
-                {
-                    Autodesk.Revit.DB.Line line = obj as Autodesk.Revit.DB.Line;
-
+                // Solids and nested instances give no points, so they are skipped without any
+                // output.
+                IList<XYZ> points = GetLineworkPoints(obj);
+                for (int i = 0; i + 1 < points.Count; ++ i)
+                {
                     // Each endpoint is scaled to metres first and then moved by the transform
                     // passed in, not by ExportTransform.
-                    XYZ start = Utilities.Matrix.Transform(transform, line.GetEndPoint(0).Multiply(0.3048));
-                    XYZ end = Utilities.Matrix.Transform(transform, line.GetEndPoint(1).Multiply(0.3048));
+                    XYZ start = Utilities.Matrix.Transform(transform, points[i].Multiply(0.3048));
+                    XYZ end = Utilities.Matrix.Transform(transform, points[i + 1].Multiply(0.3048));
 
                     aw_node line_node = new aw_node();
                     {
@@ -158,11 +159,52 @@
                         line_node.add_parameter(p2);
                     }
 
-                    // A new child is added for every line, so two lines with the same endpoints
+                    // A new child is added for every segment, so two lines with the same endpoints
                     // produce two nodes.
                     node.add_child(line_node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of straight segments that stand for a full circle or ellipse.
+        /// </summary>
+        private const int ClosedCurveSegments = 32;
+
+        /// <summary>
+        /// Returns the points, in Revit's internal feet, of the straight segments that stand for a
+        /// line, curve or polyline. The list is empty for any other geometry object.
+        /// </summary>
+        private IList<XYZ> GetLineworkPoints(GeometryObject obj)
+        {
+            Autodesk.Revit.DB.PolyLine poly_line = obj as Autodesk.Revit.DB.PolyLine;
+            if (poly_line != null)
+            {
+                return poly_line.GetCoordinates();
+            }
+
+            List<XYZ> points = new List<XYZ>();
+            Autodesk.Revit.DB.Curve curve = obj as Autodesk.Revit.DB.Curve;
+            if (curve is Line)
+            {
+                points.Add(curve.GetEndPoint(0));
+                points.Add(curve.GetEndPoint(1));
+            }
+            else if (curve != null && curve.IsBound)
+            {
+                points.AddRange(curve.Tessellate());
+            }
+            else if (curve != null && curve.IsCyclic)
+            {
+                // A full circle or ellipse is unbound and has no endpoints, so it is sampled over
+                // one period. The last point falls on the first and closes the figure.
+                for (int i = 0; i <= ClosedCurveSegments; ++ i)
+                {
+                    points.Add(curve.Evaluate(curve.Period * i / ClosedCurveSegments, false));
+                }
+            }
+
+            return points;
         }
 
         /// <summary>
